Restoring a recipe can miss attachment changes. The attachment check flattens every worn outfit into one path-keyed map, so when two outfits hang something on the same path, the later one hides the earlier. If one of them is re-anchored in the recipe, the preview can still say nothing differs, and that outfit keeps the wrong anchor after restore. The check also counts outfits that only the recipe has, even though restoring never touches them. The difference check should mean exactly what restoring attachments would change: outfit by outfit, matched the same way the restore matches them.

Today `AttachmentsDiffer` builds one dictionary per project. It walks every applied outfit and every attachment on it, and writes `attachments[attachment.Path] = new(AnchorId, BonePath)`. It then compares the two dictionaries by count and by per-key equality of the `AttachmentTarget`. The comment in `Compare` says this is deliberate: attachments are compared by path, not by outfit. The restore side works differently. The `Attachments` case in `Apply` goes through `current.AppliedOutfits` one by one. It finds the recipe's counterpart with `WardrobeDiff.SameOutfit` and replaces that outfit's attachment list with a copy of the counterpart's, or with an empty list when there is no counterpart. So the preview and the action disagree about what an attachment belongs to.

That disagreement causes two kinds of wrong answer. The first is a missed change. Attachment paths may well be relative to each outfit, and in any case nothing stops two outfits from using the same path string. When they do, the dictionary keeps only the last one written and the other disappears from the comparison. Suppose the current project wears outfit A with "Body" anchored to Hips and outfit B with "Body" anchored to Chest, and the recipe has A's "Body" on Chest and B's "Body" on Chest. Both flattened maps come out as a single entry, "Body" → Chest. Counts match, targets match, and `AttachmentsDiffer` returns false. `Compare` then leaves Attachments out, `Apply` is never asked to run that case, and A stays on Hips even though the user restored a recipe where it sat on Chest.

The second is a phantom change. Say the recipe holds an outfit C with attachments, and C is not worn now. C's paths go into the right-hand map and can make the counts differ, so Attachments is reported. But `Apply` only touches outfits in `current.AppliedOutfits`, so nothing moves. The domain still appears in the list of changed domains. The move code probably feeds that list into the scene reload, so the user gets a pointless reload and a claim that something was put back.

The fix is to make the comparison follow the same shape as `Apply`. For each outfit worn now, I find the recipe's outfit with the same `SameOutfit` match and the same first-match rule as `FirstOrDefault`. Then I compare the two outfits' path → target maps. A worn outfit with no counterpart is compared against an empty map, which mirrors `Apply` giving it an empty list. Outfits that only the recipe has are never visited, because `Apply` never visits them either. With this, "Attachments differs" means "running the Attachments case would change something", and that is the promise `Compare` makes to its preview.

To keep the two sides from drifting apart again, I pull the lookup into one private helper, `RecipeOutfit`, and call it from both `Apply` and `AttachmentsDiffer`. The path-keyed map builder changes to take a single `AppliedOutfit?` rather than a whole project. It returns an empty map for null, so the "recipe lacks this outfit" case needs no special branch. The count-then-keys comparison moves unchanged into its own helper, `AnchoringDiffers`, and keeps its comment.

I considered something simpler: keep one flattened map but key it by outfit and path together. That would need an outfit identity to put into the key. The only notion of identity the file uses is the `SameOutfit` predicate, not a key, so there is nothing to hash on. It would also still include recipe-only outfits unless they were filtered out separately. Another option is to compare serialised attachment lists with `Differs`. That would pull order and every other field of an attachment into the comparison, and the current code clearly means to compare only path, anchor and bone path. Walking outfits and reusing the existing map per outfit keeps the meaning of "differs" for each attachment exactly as it is and only fixes what gets compared with what.

Within a single outfit, the map still keys by path, with last-write-wins, and still skips attachments whose path is empty. That matches the old behaviour for one outfit. One outfit carrying two attachments on the same path is a separate question I leave alone. Empty-path attachments remain invisible to the comparison even though `Apply` copies them. That too is unchanged and not what this fix is about.

Running the earlier example under the new lines: for outfit A, the worn map is {"Body": Hips} and the recipe map is {"Body": Chest}. The key is found but the target differs, so the result is true and Attachments is reported and restored. In the recipe-only case, with C absent from the worn list, the current worn outfits A and B are compared only against their own counterparts. If those match, the result is false and no phantom domain appears.

One behaviour change is visible to callers and intended. The old comment said that moving an attachment from one outfit to another, with the same path and anchor, did not count. Now it counts, because `Apply` would indeed move it back to the outfit the recipe has it on. The comment in `Compare` has to say the new thing, so I rewrite it to describe the per-outfit comparison. The `AttachmentsDiffer` summary also said "two recipes anchor the outfits' attachments differently". I restate it in terms of the outfits worn now and note which outfits are skipped.

Some edge cases. If no outfits are worn, the loop does nothing and the result is false, even when the recipe has attachments. That is correct, because `Apply` would do nothing either. Two worn outfits may both match the same recipe outfit under `SameOutfit`. `Apply` gives both that outfit's attachments, and the comparison checks both against it, so they stay consistent. A worn outfit with no counterpart and no path-bearing attachments compares empty to empty and reports nothing, which is fine because emptying an already empty list changes nothing that matters here.

Nothing outside the file needs to change. `AttachmentsDiffer` keeps its public signature and `Compare`/`Apply` keep theirs, so the restore service's calls compile and behave as before, except that the Attachments domain is now reported accurately. `AppliedOutfit` must be a reference type, since `Apply` already tests the lookup result with `is null`, so the nullable parameter is sound.

A test should cover these cases. Two worn outfits that share a path with different anchors, where the recipe re-anchors only one of them: `AttachmentsDiffer` must be true and `Compare` must include Attachments. A recipe with an extra, unworn outfit that has attachments, while the worn outfits match: the result must be false. An attachment moved between two worn outfits under the same path and anchor: the result must be true, and after `Apply` each outfit must hold the recipe's list. A worn outfit missing from the recipe but carrying a pathed attachment: the result must be true.

@@ -127,8 +127,10 @@
             || Differs(current.PlugOverrides, target.PlugOverrides)
             || Differs(ListOf(current.StandardSocketSet), ListOf(target.StandardSocketSet)))
             domains.Add(RecipeDomain.Transforms);
-        // Attachments are compared by path, not by outfit, so moving an attachment from one outfit
-        // to another with the same path and anchor does not count as a change.
+        // Attachments are compared outfit by outfit, the way Apply puts them back: each worn outfit
+        // against the recipe's matching outfit, by path and anchor. Two outfits that hang something
+        // on the same path no longer hide each other, and moving an attachment from one outfit to
+        // another counts as a change even when the path and anchor stay the same.
         if (AttachmentsDiffer(current, target))
             domains.Add(RecipeDomain.Attachments);
         // Plain values are compared with their own equality. The bias and weight lists go through
@@ -205,7 +207,7 @@
                     // The outfits stay the project's own — only what hangs on each is the recipe's to give back.
                     foreach (var outfit in current.AppliedOutfits)
                     {
-                        var recipe = target.AppliedOutfits.FirstOrDefault(o => WardrobeDiff.SameOutfit(o, outfit));
+                        var recipe = RecipeOutfit(target, outfit);
                         // An outfit the recipe does not have gets no attachments at all, rather
                         // than keeping its current ones. Example: an outfit worn now but absent
                         // from the recipe ends with an empty attachment list.
@@ -258,13 +260,27 @@
         current.ColorwayAbilityMemory = Copy(target.ColorwayAbilityMemory ?? []);
     }
 
-    /// <summary>True when two recipes anchor the outfits' attachments differently.</summary>
+    /// <summary>True when putting the recipe's attachments back would re-anchor anything on the outfits worn now.</summary>
+    /// <remarks>
+    /// Each worn outfit is held against the recipe's matching outfit, found the way <see cref="Apply"/> finds it, so
+    /// two outfits that hang something on the same path never stand in for each other. A worn outfit the recipe lacks
+    /// is held against nothing; an outfit only the recipe has is left out, because Apply never touches it.
+    /// </remarks>
     public static bool AttachmentsDiffer(AvatarProject current, AvatarProject target)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(target);
-        var left = Attachments(current);
-        var right = Attachments(target);
+        foreach (var outfit in current.AppliedOutfits)
+            if (AnchoringDiffers(Attachments(outfit), Attachments(RecipeOutfit(target, outfit)))) return true;
+        return false;
+    }
+
+    /// <summary>The recipe's outfit a worn one answers to — the first the recipe holds that <see cref="WardrobeDiff.SameOutfit"/> matches, or null.</summary>
+    private static AppliedOutfit? RecipeOutfit(AvatarProject recipe, AppliedOutfit outfit) =>
+        recipe.AppliedOutfits.FirstOrDefault(o => WardrobeDiff.SameOutfit(o, outfit));
+
+    private static bool AnchoringDiffers(Dictionary<string, AttachmentTarget> left, Dictionary<string, AttachmentTarget> right)
+    {
         // A count mismatch settles it early; after that, matching counts plus every right-hand
         // path found with an equal target means both maps hold the same keys.
         if (left.Count != right.Count) return true;
@@ -273,12 +289,13 @@
         return false;
     }
 
-    private static Dictionary<string, AttachmentTarget> Attachments(AvatarProject project)
+    /// <summary>One outfit's attachments keyed by path; a missing outfit has none, and attachments without a path are not counted.</summary>
+    private static Dictionary<string, AttachmentTarget> Attachments(AppliedOutfit? outfit)
     {
         var attachments = new Dictionary<string, AttachmentTarget>(StringComparer.Ordinal);
-        foreach (var outfit in project.AppliedOutfits)
-            foreach (var attachment in outfit.Attachments)
-                if (attachment.Path.Length > 0) attachments[attachment.Path] = new(attachment.AnchorId, attachment.BonePath);
+        if (outfit is null) return attachments;
+        foreach (var attachment in outfit.Attachments)
+            if (attachment.Path.Length > 0) attachments[attachment.Path] = new(attachment.AnchorId, attachment.BonePath);
         return attachments;
     }
 
